A neutral animal that dies inside the predator's trigger is handed to the grab ability, but one that is already dead when it enters is only handed to the eat ability, so it can never be moved. The unused playerCanMoveAnimals setting should let such corpses be grabbed too.

CheckItem checks every item that enters the trigger. If it holds a neutral animal with Health whose Value is zero or less, the animal is tagged food and given to eatAbility (food set via Food.Check, then eatAbility.CheckItem), and true is returned. The grab ability is never involved on that path. A living animal goes into itemsToCheck instead. When Act later finds it at exactly zero, it passes it to both eatAbility and grabAbility. So whether a corpse can be moved depends only on whether it died before or after entering the trigger. Meanwhile the public playerCanMoveAnimals field is declared but read nowhere.

I want to give that field its obvious meaning. When it is set, the dead-on-entry branch of CheckItem also hands the item to grabAbility, after the eat hand-off, in the same order Act uses. It stays false by default, and the only known caller adds the component and sets just triggerCollider. That caller therefore keeps today's behaviour exactly: eat only, true returned. I considered always adding the grab call, which would need no option. But that silently changes what existing predators do, and the field already exists for this purpose. I also leave Act alone. Animals that die inside the trigger are already grabbed today, and gating that on the flag would take grabbing away from current setups.

The grab call receives item, the same object passed to eatAbility.CheckItem a few lines above, because that is what the trigger reported. The null check on grabAbility mirrors the one in Act. The return value stays true whatever the flag says, so the comment about returning true only for already-dead neutral animals stays correct. I document the field so the inspector setting explains itself.

As an example, take a neutral animal with Health Value -5 entering the trigger. With playerCanMoveAnimals false it goes to eatAbility only and true is returned, as now. With it true, grabAbility.CheckItem also receives the item, and true is still returned. A living animal with Value 10 is added to itemsToCheck either way. A test should cover all three cases, and also a predator without a GrabAbility with the flag set, which must not fail.

@@ -11,6 +11,10 @@
 public class PredatorAbility : PassiveAbility
 {
     public PlayerTriggerCollider triggerCollider;
+    /// <summary>
+    /// When set, a neutral animal that is already dead as it enters the trigger is also handed to
+    /// the grab ability, so it can be moved like one that dies inside the trigger. Off by default.
+    /// </summary>
     public bool playerCanMoveAnimals;
 
     EatAbility eatAbility;
@@ -98,6 +102,13 @@
                         eatAbility.CheckItem(item);
                     }
 
+                    // Only with playerCanMoveAnimals set does an animal that was dead on entry
+                    // reach the grab ability; otherwise it is left to the eat ability alone.
+                    if (playerCanMoveAnimals && grabAbility != null)
+                    {
+                        grabAbility.CheckItem(item);
+                    }
+
                     // Returns true only for a neutral animal that is already dead; a living one is
                     // watched and false is returned.
                     return true;
